A list field can only be filled when its property is declared as a concrete collection class. If the model declares it as IList<T>, ICollection<T>, IEnumerable<T> or another interface that List<T> satisfies, or as a one-dimensional array, creating an instance or assigning a list to the field throws. Such declarations are ordinary in model classes, so they should work. Creating an instance should give an empty List<T> or an empty array, and assigning a list should store a value the property accepts. Concrete collection types, and types that a list cannot satisfy, should behave as they do now.

CreateInstance passes Object.PropertyType straight to Activator.CreateInstance. That works only when the declared type is a class with a public parameterless constructor. An interface has no constructor at all, and an array type has no parameterless one, so both end in a MissingMethodException. SetValue relies on the same method to get the list it fills, so assigning to such a field fails too, and it does so before the IsObjectLoaded check is reached. Even an owner that is not loaded yet, and would not be written to, hits the exception.

DataModelBuilder makes these fields from model properties and takes FieldType from the reflected property type in one place, so the declared type is whatever the model author wrote. An IList<T> property is a common choice there. Whether the builder recognises every array property as a list field still has to be checked, but once a field of this class holds such a property, it should be able to create and store a value for it.

For interfaces I want a general rule rather than a table of known names. I take the first generic argument as the item type, or object when the interface is not generic, close List<> over it and ask whether the property type is assignable from the result. That covers IList<T>, ICollection<T>, IEnumerable<T>, the read-only counterparts and the non-generic IList, ICollection and IEnumerable. If the list does not fit, the helper returns the declared type itself, so Activator.CreateInstance fails just as it does today. I prefer that to inventing a substitute the setter would then reject.

Arrays need separate treatment. CreateInstance can return a zero-length array of the element type, but SetValue cannot use that as its working list, because an array is an IList of fixed size and refuses Add. So for an array property SetValue gathers the items in an ArrayList and turns it into an array of the right element type at the moment it writes the property. ArrayList.ToArray(Type) does exactly that conversion. Only one-dimensional arrays qualify: a flat list has no meaningful mapping to int[,], so that type falls through to Activator and keeps throwing.

Take a property declared IList<string> and a value with two DataObject items wrapping "a" and "b", on a loaded owner. Today CreateInstance throws MissingMethodException and the property is never written. With the new lines GetListType yields List<string>, the instance is created, and SetPropertyValue receives a List<string> with "a" and "b". For string[] and the same value, today's result is again the exception. Afterwards elementType is string, the ArrayList collects both items, and the property gets a string[] of length 2. Calling CreateInstance directly gives an empty List<string> and a string[] of length 0.

Dictionaries show why the assignability check matters. For IDictionary<string, int> the candidate is List<string>, which the interface does not accept, so the declared interface goes to Activator and the call throws as before. ISet<T> ends the same way. Concrete types such as List<string> return from GetListType at once, so they are still built from their own type. An item of the wrong type in an array property surfaces as an InvalidCastException from ToArray, which seems right: silently dropping it would hide a model mistake.

I considered changing only SetValue and leaving CreateInstance alone, but the creation method is public and carries the same limitation, and anything that asks the field for a fresh value would keep failing. Putting the interface rule there lets SetValue benefit without a second copy. The array check lives in a small helper because both methods need it and must agree on what counts as a supported array.

Tests should pin CreateInstance for IList<T>, for the non-generic IList, for a one-dimensional array and for a concrete list, plus the exception for IDictionary<string, int> and int[,]. For SetValue, a loaded owner with an IList<T> and with an array property should end up holding the wrapped objects in order, an empty list should give an empty array, and an owner that is not loaded should neither throw nor have its property written.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Prisarix.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Prisarix.Data
 {
@@ -98,9 +99,11 @@
                 return;
             }
 
-            // Builds a new list of the property's type holding only the wrapped objects of
-            // DataObject items.
-            IList dataObjects = CreateInstance() as IList;
+            // Builds a new list that suits the property's type, holding only the wrapped objects
+            // of DataObject items. An array has a fixed size, so its items are gathered in an
+            // ArrayList first.
+            Type elementType = GetArrayElementType(Object.PropertyType);
+            IList dataObjects = elementType != null ? new ArrayList() : CreateInstance() as IList;
 
             foreach (object objItem in root)
             {
@@ -113,7 +116,12 @@
             // The property is written only when the owner's object is already loaded.
             if (owner is ReflectionDataObject obj && obj.IsObjectLoaded)
             {
-                SetPropertyValue(owner.Object, dataObjects);
+                object propertyValue = dataObjects;
+                if (elementType != null)
+                {
+                    propertyValue = ((ArrayList)dataObjects).ToArray(elementType);
+                }
+                SetPropertyValue(owner.Object, propertyValue);
             }
         }
 
@@ -137,7 +145,49 @@
         public override object CreateInstance()
         {
             // Throws for a virtual list, which has no PropertyInfo.
-            return Activator.CreateInstance(Object.PropertyType);
+            Type propertyType = Object.PropertyType;
+            Type elementType = GetArrayElementType(propertyType);
+
+            if (elementType != null)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            return Activator.CreateInstance(GetListType(propertyType));
+        }
+
+        /// <summary>
+        /// Возвращает тип элемента одномерного массива.
+        /// </summary>
+        /// <param name="propertyType">Тип свойства.</param>
+        /// <returns>Тип элемента или null, если это не одномерный массив.</returns>
+        private static Type GetArrayElementType(Type propertyType)
+        {
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+            {
+                return propertyType.GetElementType();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает тип создаваемого списка для типа свойства.
+        /// </summary>
+        /// <param name="propertyType">Тип свойства.</param>
+        /// <returns>List для подходящих интерфейсов, иначе сам тип свойства.</returns>
+        private static Type GetListType(Type propertyType)
+        {
+            if (!propertyType.IsInterface)
+            {
+                return propertyType;
+            }
+
+            Type itemType = propertyType.IsGenericType
+                ? propertyType.GetGenericArguments()[0]
+                : typeof(object);
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+
+            // Interfaces that a list does not implement are left as they are.
+            return propertyType.IsAssignableFrom(listType) ? listType : propertyType;
         }
 
         /// <summary>
